Weapon buttons fire the wrong weapon when a truck carries two weapons and the first one is a grenade, rocket or missile launcher. Firing is decided by button name: every "Left" button fires child 0 of the player truck, and only the right bullet button can reach child 1. So a grenade launcher plus a machine gun puts both buttons on child 0, and the first weapon never fires. Each button should fire the weapon slot it was enabled for in Start, whichever button that is. Single-weapon trucks and bullet-first pairs should work exactly as they do now.

In Start the stored weapon codes pick which buttons are switched on. The first weapon is a bullet weapon (MG, SG or TG) on trBulletRight, or a launcher on trGrnadeLeft, trRocketLeft or trMissileLeft. The second weapon, when stored, uses trBulletLeft for bullets and the same three launcher buttons otherwise. Start records the chosen button in trWeapon1 or trWeapon2, and NoOfWeapons becomes 2 whenever the second entry is not the text null.

processButtonsDown ignores those records. It switches on the touched collider's name. Every name ending in Left calls Start_Machinegun_Left, which sends Fire_Secondary to child 0. Only btnBulletRight can reach Start_Machinegun_Right and child 1, and only when NoOfWeapons is 2. So the code assumes that with two weapons the first one is always on the right bullet button, but Start's own if-chains contradict that: a launcher in the first slot lands on a Left button.

Two examples. First weapon MG, second GL: trBulletRight and trGrnadeLeft are on, NoOfWeapons is 2. The right button fires child 1 and the grenade button fires child 0, as intended. First weapon GL, second MG: trGrnadeLeft and trBulletLeft are on, NoOfWeapons is 2. Both buttons fall under the Left cases and both fire child 0. Child 1, which in a two-weapon truck plays the first weapon, is never fired. RL plus ML gives the same result.

The mapping I want is already implied by the working cases. With one weapon, its button fires child 0 with Fire_Secondary. Through the Left cases and the single-weapon branch of the right bullet case, every single-weapon button already does that. With two weapons, trBulletRight is only ever the first weapon's button and it fires child 1 with Fire_Primary. The second weapon's button, always a Left one, fires child 0. So the rule is: with two weapons, the first slot goes to child 1 and the second to child 0; with one weapon, the only slot goes to child 0.

Matching by slot means comparing the touched collider's transform with trWeapon1 and trWeapon2. Those fields are filled in Start and are not read anywhere else, so this is probably what they were meant for. The code also suggests an alternative: keep the name switch and add special cases for each launcher-first combination. That would list combinations of codes and names, and it would still break if a button is renamed. Comparing transforms needs no names at all, and the slot assignment in Start stays the single source of truth.

With two weapons, I check both slots on their own rather than with if/else. Nothing in Start stops both stored weapons from being the same launcher code, for example GL and GL. Then only trGrnadeLeft is enabled and both trWeapon1 and trWeapon2 point to it. The old code sent only child 0 in that case. Checking each slot on its own fires both children from the one button, which is the only way both weapons can be used, since there is only one button. I note this next to the weapon2 branch in Start so the shared-button case is written down where it arises.

Unknown codes leave trWeapon1 or trWeapon2 null. I guard each comparison with a null check so that the intent is plain. The touched transform is never null, so the comparison would be false anyway. A button in allColliders that belongs to neither slot only glows, as unlisted names did before. When the first code is unknown but a second weapon is stored, NoOfWeapons is still 2. The second weapon's button fires child 0, the same as today, and nothing fires child 1. I leave how NoOfWeapons is set alone. The truck's children probably follow the stored weapons, not which buttons exist, so changing the count would risk sending single-weapon messages to a two-weapon truck.

Switching from names to transforms keeps the glow handling as it is. Each press still sets matGlowOn on the touched collider, each release still sets matGlowOff, and firing still happens once per press. The Start_Machinegun_Left and Start_Machinegun_Right methods keep their names and bodies, so anything else that might send those messages by name still works. I only rewrite their comments, which call them machine guns even though they fire whatever weapon the child holds. Now the comments say which slot each one serves.

Several comments become false and need mending. The doc comment on NoOfWeapons says it decides which child the right bullet button fires. After the fix it decides how both slots map onto children. The comment in processButtonsDown says buttons are told apart by GameObject name; that is replaced by one about slots. The comment listing unlisted names as glow-only now talks about buttons that belong to neither slot. I keep its single-MG example, which still holds: only btnBulletRight is on, NoOfWeapons is 1, and trWeapon1 is that transform, so child 0 gets Fire_Secondary. I also add a short comment on the trWeapon1, trWeapon2 declaration saying that presses are matched against them.

For callers nothing else changes. The scene setup still fills allColliders, the glow materials, the rocket and missile transforms and the bullet materials the same way. The public fields and both handlers keep their signatures. Only the two-weapon combinations where the first weapon is a launcher behave differently, and in the GL-plus-GL case one button now fires both children.

A test should cover single-weapon trucks and check that each code's button sends Fire_Secondary to child 0. For two weapons it should cover MG plus GL (right to child 1, grenade to child 0), GL plus MG (grenade to child 1, left bullet to child 0) and RL plus ML (rocket to child 1, missile to child 0). GL plus GL should fire both children from one press. A press on a collider that was never enabled for a slot should only change its material, and a release should always set matGlowOff without firing.

@@ -13,8 +13,8 @@
     public Material matGlowOn;
     public Material matGlowOff;
     /// <summary>
-    /// Becomes 2 only when a second weapon is stored, and it decides which child the right bullet
-    /// button fires.
+    /// Becomes 2 only when a second weapon is stored. With one weapon its button fires child 0;
+    /// with two, the first weapon's button fires child 1 and the second weapon's button child 0.
     /// </summary>
     private int NoOfWeapons = 1;
     public Transform trBulletLeft, trBulletRight, trGrnadeLeft, trRocketLeft, trMissileLeft; 
@@ -22,6 +22,8 @@
     private int tempCnt = 1;
     private string strWeapon1;
     private string strWeapon2;
+    // The buttons enabled for the first and second stored weapon; a press is matched against
+    // these to decide which child of the player truck fires.
     private Transform trWeapon1, trWeapon2;
     private Transform trPlayerTruck;
     public Material matTGBullet, matSGBullet, matMGBullet;
@@ -107,7 +109,9 @@
             if (strWeapon2 == "MG")
             {
                 // A second bullet weapon uses the left bullet button, while the grenade, rocket
-                // and missile buttons are the same for either slot.
+                // and missile buttons are the same for either slot. If both weapons share one of
+                // those buttons, trWeapon1 and trWeapon2 are the same transform and a press fires
+                // both slots.
                 trBulletLeft.gameObject.SetActiveRecursively(true);
                 trBulletLeft.renderer.material = matMGBullet;
                 trWeapon2 = trBulletLeft;
@@ -153,13 +157,13 @@
     {
     }
 
-    //left machinegun
+    // Fires child 0: the only weapon, or the second weapon when two are stored
     void Start_Machinegun_Left()
     {
         trPlayerTruck.GetChild(0).gameObject.SendMessage("Fire_Secondary");
     }
 
-    //Right machinegun
+    // Fires child 1: the first weapon when two are stored
     void Start_Machinegun_Right()
     {
         trPlayerTruck.GetChild(1).gameObject.SendMessage("Fire_Primary");
@@ -168,30 +172,31 @@
     //Process ButtonDown Actions
     public void processButtonsDown(ObserverTouch source)
     {
-        // Buttons are told apart by the name of the touched collider's GameObject.
-        string button = source.TouchCollider.name;
+        // Buttons are told apart by which weapon slot they were enabled for in Start, not by
+        // their names, so a left-side button can still belong to the first weapon.
+        Transform trTouched = source.TouchCollider.transform;
 
         //change button color
         source.TouchCollider.renderer.material = matGlowOn;
         
-        // Names not listed here only glow. For example, a single MG weapon shows only
-        // btnBulletRight and NoOfWeapons is 1, so pressing it sends Fire_Secondary to child 0.
-        switch (button)
-        {
-            case "btnGrenadeLeft":
-            case "btnRocketLeft":
-            case "btnBulletLeft":
-            case "btnMissileLeft":
+        // Buttons that belong to neither slot only glow. For example, a single MG weapon shows
+        // only btnBulletRight and NoOfWeapons is 1, so pressing it sends Fire_Secondary to
+        // child 0.
+        bool isWeapon1 = (trWeapon1 != null && trTouched == trWeapon1);
+        bool isWeapon2 = (trWeapon2 != null && trTouched == trWeapon2);
+
+        if (NoOfWeapons == 2)
+        {
+            // First weapon fires child 1, second weapon fires child 0
+            if (isWeapon1)
+                Start_Machinegun_Right();
+
+            if (isWeapon2)
                 Start_Machinegun_Left();
-                break;
-
-            case "btnBulletRight":
-                if (NoOfWeapons == 2)
-                    Start_Machinegun_Right();
-                else
-                    Start_Machinegun_Left();
-
-                break;
+        }
+        else if (isWeapon1)
+        {
+            Start_Machinegun_Left();
         }
     }
 
